Several drop-down lists on the preferences form cut off their longer entries. The SL connection table list and the connection subtype lists are sized from their first entry alone. The beam type, floor gravity load and roof and floor wall weight lists are filled without any sizing. Users then have to choose between names whose ends they cannot read. Each of these lists should open wide enough to show its longest entry in full, within the limits of the screen, and never narrower than its own box. Entries, their order and the default selections must stay as they are.

The handler for cbx_SlConnSubType_0 rebuilds cbx_SlConnTables_0 from an array of names and then sets its DropDownWidth from TableNames[0] only. The names come back in whatever order RawData gives them, and nothing in these lines makes the first one the longest. If a later name is wider, its end is clipped when the list opens, and the user picks a table from a truncated label.

The shared cbx_Type_SelectedIndexChanged has the same weakness for the two subtype combos. It measures element 0 of str_DataHdWoodsSet or str_DataHdATSsSet, adds 10 and applies that one figure to both drop-downs. The 10 pixels help only when the other entries are about as long as the first.

The lists rebuilt in SetBeamPreference and SetDpPreference are one step further behind. Between the last Items.Add and the assignment of the stored text, no width is set at all, so those lists open at whatever width they already have. The floor and wall lists hold ldapp.name values, which are probably typed by users and can be any length, so a fixed width is a poor fit there.

The cause is common to all of them: the width should depend on the whole content of the list, and no place looks at more than one entry. I want one private helper that takes a filled ComboBox, measures every item and sets DropDownWidth. Each place that fills a list then calls it once the list is complete.

Repairing the measurement inside each branch is the alternative the present code suggests, since the Wood and ATS branches each carry their own copy. That would mean four loops in the two handlers and more in the setters, and the copies already disagree: the table list gets no margin while the subtype lists get 10, and the ATS branch measures with cbxSubType1's font while Wood uses cbxSubType0's. With a helper that reads the font from the combo it is sizing, that difference disappears.

For the measuring itself I prefer TextRenderer.MeasureText to Graphics.MeasureString. The present handlers call CreateGraphics on a combo, which forces its window handle into existence. That is harmless in a selection handler, but the two setters may well run before the form is shown, and I do not want sizing to create handles early. TextRenderer needs only the text and the font, and a standard combo box draws its entries through the same kind of text output. I pass NoPrefix so that an ampersand in a load name counts as a character.

In the table handler the two branches differ only in which RawData method supplies the names. I let the switch choose the names and write the clear, fill, select and fit steps once after it. The default case must return early, because today an unhandled type changes neither the table list nor cbx_SlConnSubType_1, and falling through would break that. The order of the steps stays: clear, add, select index 0, set the width, then copy the subtype text.

Take a table list whose first name measures 87.6 pixels and whose third needs about 140. Today the cast gives a DropDownWidth of 87 and the third name loses its end. With the helper, if TextRenderer reports 140 for the widest entry, the result is 150, provided the combo is no wider than that and the list needs no scroll bar. The first name no longer decides anything.

For a subtype list whose first entry measures 120.7 pixels, both drop-downs get 130 today even if another entry needs 180. The new width for a widest entry of 180 is 190 under the same assumptions. Exact figures can shift by a few pixels even when the first entry is the longest, because the two measuring calls do not pad text identically. That is a visible change, but a small one.

Two additions keep the result usable. When the list has more items than MaxDropDownItems, a vertical scroll bar takes space from the text, so its width is added. A very long load name should not produce a list wider than the desktop, so the width is capped at the working area of the primary screen. The combo's own width is applied last as a lower bound, which is also how a drop-down appears in practice, since it does not open narrower than its box.

Empty lists need a decision. At present the width is left alone when there are no names, and the subtype combos are sized only when their Items.Count is above zero. The helper returns at once for an empty combo, so that behaviour holds for the floor gravity list too, which could have no matching load application. There is one gain at the other edge: a first table name that is an empty string would measure 0 today, and a DropDownWidth of 0 is rejected with an exception. With the margin the computed width is at least 10.

In the setters the call belongs after the loop and before the stored text goes into the combo. Placing it inside the loop would measure the list again for each name. Neither the items nor the selection depends on the width, so the code that follows sees the same lists. The form also runs SetBeamPreference and SetDpPreference again with its stored preferences, and since the helper starts from zero each time, a list that now has shorter entries shrinks back instead of keeping an old maximum. If one of these combos has a generous fixed width today, it may open narrower, but still wide enough for its entries.

The comments need care as well. The summary of the table handler speaks of a Graphics object that is disposed after the switch, and the shared helper's summary explains the first-entry rule with 120.7 giving 130. Both become false, so they have to describe the new rule. The remark that the count check protects SelectedIndex stays true and remains beside that check.

A test should fill a combo with a short first entry and a long later one and check that DropDownWidth is at least the measured width of the long one plus 10. It should also check that reversing the entries gives the same width, that more than MaxDropDownItems entries adds the scroll bar width when neither bound applies, and that an empty combo keeps its width. For the table handler, I would pin down that Wood and ATS still select index 0 and copy the subtype text, and that any other type leaves both combos untouched.

@@ -63,74 +63,51 @@
         /// <summary>
         /// Rebuilds the table list for the chosen connection subtype and copies the subtype text
         /// into cbx_SlConnSubType_1 so both selectors match. Only Wood and ATS are handled; with
-        /// any other type the table list and the second subtype are left as they were. The Graphics
-        /// object is used only to measure text and is disposed after the switch.
+        /// any other type the table list and the second subtype are left as they were. The table
+        /// drop-down is sized to its widest entry by FitDropDownWidth.
         /// </summary>
         private void cbx_SlConnSubType_0_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            Graphics g = comboBox.CreateGraphics();
 
             // The type is read from cbx_SlConnType rather than from sender, so the table list
             // depends on both combos. Wood tables are looked up by subtype with
             // GetHdWoodTableDisplayNames, and ATS tables with GetRodTableDisplayNames.
             LAVAX_UTIL.mains.enumHdType hd_type_number = CYDAVANData.ConnType(cbx_SlConnType.Text);
             string[] TableNames;
-            float fWidth;
             switch (hd_type_number)
             {
                 case LAVAX_UTIL.mains.enumHdType.Wood:
                     TableNames = RawData.GetHdWoodTableDisplayNames(comboBox.Text);
-
-                    cbx_SlConnTables_0.Items.Clear();
-                    cbx_SlConnTables_0.Items.AddRange(TableNames);
-                    // The count check is needed because setting SelectedIndex to 0 on an empty
-                    // ComboBox throws ArgumentOutOfRangeException.
-                    if (cbx_SlConnTables_0.Items.Count > 0)
-                        cbx_SlConnTables_0.SelectedIndex = 0;
-
-                    // The drop-down width is measured from the first name only, and the float is
-                    // truncated by the cast. For example, 87.6 pixels gives a DropDownWidth of 87.
-                    if (TableNames != null && TableNames.Length > 0 && g != null)
-                    {
-                        fWidth = g.MeasureString(TableNames[0], cbx_SlConnTables_0.Font).Width;
-                        cbx_SlConnTables_0.DropDownWidth = (int)fWidth;
-                    }
-                    cbx_SlConnSubType_1.Text = comboBox.Text;
                     break;
                 case LAVAX_UTIL.mains.enumHdType.ATS:
                     TableNames = RawData.GetRodTableDisplayNames(comboBox.Text);
-
-                    cbx_SlConnTables_0.Items.Clear();
-                    cbx_SlConnTables_0.Items.AddRange(TableNames);
-                    if (cbx_SlConnTables_0.Items.Count > 0)
-                        cbx_SlConnTables_0.SelectedIndex = 0;
-
-                    if (TableNames != null && TableNames.Length > 0 && g != null)
-                    {
-                        fWidth = g.MeasureString(TableNames[0], cbx_SlConnTables_0.Font).Width;
-                        cbx_SlConnTables_0.DropDownWidth = (int)fWidth;
-                    }
-                    cbx_SlConnSubType_1.Text = comboBox.Text;
                     break;
-
-            }
-            g.Dispose();
+                default:
+                    return;
+            }
+
+            cbx_SlConnTables_0.Items.Clear();
+            cbx_SlConnTables_0.Items.AddRange(TableNames);
+            // The count check is needed because setting SelectedIndex to 0 on an empty
+            // ComboBox throws ArgumentOutOfRangeException.
+            if (cbx_SlConnTables_0.Items.Count > 0)
+            {
+                cbx_SlConnTables_0.SelectedIndex = 0;
+                FitDropDownWidth(cbx_SlConnTables_0);
+            }
+            cbx_SlConnSubType_1.Text = comboBox.Text;
         }
         /// <summary>
         /// Shared by connection-type combos: clears both subtype lists, fills them with the wood or
-        /// ATS subtype set from RawData, selects the first entry and sizes both drop-downs to the
-        /// first entry's width plus 10. For example, 120.7 pixels gives 130. If the type is neither
-        /// Wood nor ATS, or the set is null, both lists stay empty and fWidth stays 0, so neither
-        /// combo gets a selection or a new width.
+        /// ATS subtype set from RawData, selects the first entry and sizes each drop-down to its
+        /// widest entry. If the type is neither Wood nor ATS, or the set is null, both lists stay
+        /// empty, so neither combo gets a selection or a new width.
         /// </summary>
         private void cbx_Type_SelectedIndexChanged(ComboBox cbxType, ComboBox cbxSubType0, ComboBox cbxSubType1)
         {
             cbxSubType0.Items.Clear();
             cbxSubType1.Items.Clear();
-
-            Graphics g = cbxSubType0.CreateGraphics();
-            float fWidth = 0;
 
             // The type is taken from the type combo's text, so a typed value that ConvertType maps
             // to Wood or ATS works the same as a picked one.
@@ -142,10 +119,6 @@
                     {
                         cbxSubType0.Items.AddRange(RawData.str_DataHdWoodsSet);
                         cbxSubType1.Items.AddRange(RawData.str_DataHdWoodsSet);
-                        if (RawData.str_DataHdWoodsSet != null && RawData.str_DataHdWoodsSet.Length > 0 && g != null)
-                        {
-                            fWidth = g.MeasureString(RawData.str_DataHdWoodsSet[0], cbxSubType0.Font).Width;
-                        }
                     }
 
                     break;
@@ -154,18 +127,10 @@
                     {
                         cbxSubType0.Items.AddRange(RawData.str_DataHdATSsSet);
                         cbxSubType1.Items.AddRange(RawData.str_DataHdATSsSet);
-                        if (RawData.str_DataHdATSsSet != null && RawData.str_DataHdATSsSet.Length > 0 && g != null)
-                        {
-                            // The ATS branch measures with cbxSubType1's font while the Wood
-                            // branch uses cbxSubType0's; the result is the same whenever the two
-                            // combos share a font.
-                            fWidth = g.MeasureString(RawData.str_DataHdATSsSet[0], cbxSubType1.Font).Width;
-                        }
                     }
                     break;
 
             }
-            g.Dispose();
 
             // Changing SelectedIndex from -1 to 0 raises the combo's SelectedIndexChanged, so any
             // handler attached to the subtype combo runs at this point, after both lists are
@@ -173,12 +138,12 @@
             if (cbxSubType0.Items.Count > 0)
             {
                 cbxSubType0.SelectedIndex = 0;
-                cbxSubType0.DropDownWidth = (int)(fWidth) + 10;
+                FitDropDownWidth(cbxSubType0);
             }
             if (cbxSubType1.Items.Count > 0)
             {
                 cbxSubType1.SelectedIndex = 0;
-                cbxSubType1.DropDownWidth = (int)(fWidth) + 10;
+                FitDropDownWidth(cbxSubType1);
             }
 
         }
@@ -188,6 +153,41 @@
             // Connects the SL connection-type combo and its two subtype combos to the shared
             // helper above.
             cbx_Type_SelectedIndexChanged(cbx_SlConnType, cbx_SlConnSubType_0, cbx_SlConnSubType_1);
+        }
+
+        /// <summary>
+        /// Sizes the drop-down of a filled combo to its widest entry plus 10 pixels, and adds the
+        /// scroll bar width when the list holds more entries than it shows at once. The result is
+        /// capped at the width of the working area but is never narrower than the combo itself. An
+        /// empty list keeps the width it has.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // TextRenderer needs no window handle, so this also works before the form is shown.
+            // NoPrefix makes an ampersand in an entry count as a normal character.
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int nWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = comboBox.GetItemText(item);
+                int nItemWidth = TextRenderer.MeasureText(itemText, comboBox.Font, maxSize, flags).Width;
+                nWidth = Math.Max(nWidth, nItemWidth);
+            }
+            nWidth += 10;
+
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            nWidth = Math.Min(nWidth, SystemInformation.WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(nWidth, comboBox.Width);
         }
 
         /// <summary>
@@ -504,6 +504,9 @@
             {
                 cbx_BeamType.Items.Add(RawData.Schs_BmSteel.str_Desc);
             }
+
+            // The entries depend on the schedules, so the width is measured on every rebuild.
+            FitDropDownWidth(cbx_BeamType);
 
             // The stored type is assigned after the list is rebuilt, so it can match one of the
             // new items.
@@ -596,6 +599,7 @@
                     cbx_FloorGravityLdAsm.Items.Add(ldapp.name);
                 }
             }
+            FitDropDownWidth(cbx_FloorGravityLdAsm);
             if (cbx_FloorGravityLdAsm.Items.Contains(P.FloorGravityLdAsm))
                 cbx_FloorGravityLdAsm.Text = P.FloorGravityLdAsm;
 
@@ -617,6 +621,10 @@
                     cbx_RoofIntWallMaterialList.Items.Add(ldapp.name);
                 }
             }
+            // Load application names can be any length, so each list is sized once it is complete.
+            FitDropDownWidth(cbx_RoofExtWallMaterialList);
+            FitDropDownWidth(cbx_RoofIntWallMaterialList);
+
             // An empty stored name selects index 0, the custom entry, and leaves the value box
             // untouched. A stored name is put into the combo text, and its weight value is shown.
             if (P.RoofIntWallWtName == "")
@@ -656,6 +664,9 @@
                     cbx_FloorIntWallMaterialList.Items.Add(ldapp.name);
                 }
             }
+            FitDropDownWidth(cbx_FloorExtWallMaterialList);
+            FitDropDownWidth(cbx_FloorIntWallMaterialList);
+
             // Same empty-name rule as for the roof lists.
             if (P.FloorIntWallWtName == "")
             {
